When mail falls over from one outbox to the next, the message does not stay as the caller built it. An outbox that failed leaves its own address in From, and the next outbox can then send under it. A mail already delivered is also treated as failed if saving the outbox's send count throws, so it goes out again through another outbox.

Each attempt should start from the caller's sender. A delivered mail should be sent once and reported as sent, for outbox tests too, with the failed save logged. If every outbox fails, a sender set by the caller should be back on the message.

The private Send overload does two jobs under one try block. It puts a From on the message and delivers it, and then it raises TodaySendCount, stamps DateLastSend and calls UpdateOutbox. The public Send calls it for one outbox after another and takes false to mean that the next outbox should have a go. Both faults come from what an attempt leaves behind when it returns false: a changed message in one case, and a wrong answer about delivery in the other.

The sender fault is in the test on message.From. That property is both the input to the decision and the place where the result is written. On the first attempt it holds what the caller set, or null. On the second it holds whatever the first attempt wrote. The display name survives, because it is copied over each time, but the caller's address does not.

Take a message whose From is the caller's own address, an outbox A with ForceAsMailFrom true and an outbox B with it false. A writes its address into From and then fails in client.Send. At B the present condition sees a non-null From and no forcing, so it leaves A's address alone and B sends the mail as A. With a From that starts as null and two outboxes that do not force themselves, the result is the same: B sends under A's address. Many servers would probably refuse that, so the fallback may fail because of the failure it is there to cover. Under the new lines B sends the caller's address in the first case and its own in the second.

The cleanest cure is to read the sender once, before the loop, and give it to every attempt as a separate argument. The private overload then decides from that argument alone and always assigns message.From: the outbox's address with the sender's display name when there is no sender or the outbox forces itself, and the sender itself otherwise. That needs an else branch which is absent today, because leaving From untouched is no longer the same as leaving the caller's value in place.

The obvious alternative is to put the old From back after each failed attempt and leave the condition as it is. That does not work for a message without a sender, since the From setter of MailMessage throws on null. Copying the whole message for each outbox would avoid the sharing, but MailMessage has no clone, and attachments and views would have to be carried over by hand. An extra parameter on a private method is much smaller, and the public signatures stay as they are.

The second fault is the reach of the catch. It is meant for address parsing and SMTP errors, but UpdateOutbox sits inside it too. Suppose two outboxes, a mail that the first one delivers, and a repository that throws on the save. Today the exception is logged as a failed send, the method returns false, and the loop delivers a second copy through the other outbox. If that save throws as well, the recipient has two copies and the public Send returns false. With the new lines the first delivery ends the loop with true, one copy goes out, and the log says that the count could not be saved.

So the bookkeeping moves out of the try and into a small RecordSend method with its own catch. It still runs only after client.Send has returned, so a failed send uses no quota, as now. The price of swallowing the save error is that the stored count is probably one too low for that send, and a reset made in memory waits for the next successful save. I prefer an undercount to a duplicate mail, and the error stays visible in the log under its own text. Letting the exception out to the caller would be worse, because the mail has already gone.

Callers notice this in the return value. The account controller branches on Send and the settings controller branches on TestOutbox; both now get true for a mail that was delivered even though the count was not saved. TestOutbox simply passes message.From as the sender, which is null for the message it builds unless the mail configuration supplies a default, so its choice of address does not change.

When every attempt fails, the public Send now puts the caller's sender back before it returns false, so a retry with the same message object does not begin with a leftover address. For a message that had no From this cannot be done, for the reason above, and it keeps the address of the last outbox that got as far as setting it, as it does today. After a success From still shows the address that was really used. Reading message.From before the loop also means that a null message now throws instead of coming back as false, which no proper caller should depend on.

Tests should pin down the From seen by the second outbox after the first one fails, with a forcing first outbox and with a message that has no sender, and the restored From after total failure. Another should make the save throw after a delivery and check for exactly one copy and a true result. The class creates its repositories itself, so such tests probably need a local SMTP listener and a test database, or some way to substitute the repository.

@@ -1,10 +1,11 @@
 /*
  * Manages SMTP outboxes, sends mail through them and works a database mail queue. Send tries the
  * stored outboxes in Id order and skips any outbox at its daily limit after resetting an old day's
- * count in memory. The private Send overload delivers through SmtpClient, then raises and saves
- * that outbox's count. Queue handling spans calls: Dequeue hands out due entries without removing
- * them, and the caller reports each id back through Delete after success or SendFailed after
- * failure.
+ * count in memory. Each attempt sets From anew from the sender the caller gave. The private Send
+ * overload delivers through SmtpClient, then raises and saves that outbox's count; if only the
+ * save fails, the mail still counts as sent. Queue handling spans calls: Dequeue hands out due
+ * entries without removing them, and the caller reports each id back through Delete after success
+ * or SendFailed after failure.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             message.To.Add(outbox.EmailAddress);
             message.Subject = "测试邮件";
             message.Body = "这是一封测试邮件，收到说明发件箱配置正确。";
-            return Send(message, outbox);
+            return Send(message, message.From, outbox);
         }
 
         #endregion
@@ -121,6 +122,9 @@
         /// </summary>
         public bool Send(MailMessage message)
         {
+            // An attempt may overwrite message.From, so the caller's sender is kept here and every
+            // outbox starts from it; it is null when the message has none.
+            var sender = message.From;
             // Outboxes are tried in Id order, and the first one that sends successfully ends the
             // loop.
             foreach (var outbox in GetOutboxes().ToList())
@@ -133,13 +137,19 @@
                 {
                     continue;
                 }
-                if (Send(message, outbox))
+                if (Send(message, sender, outbox))
                 {
                     return true;
                 }
             }
             // Reached when there are no outboxes, all of them are at their limits, or every
-            // attempt failed.
+            // attempt failed. The caller's sender is put back, so that a retry with the same
+            // message does not start from an outbox's address; MailMessage does not accept a null
+            // From, so a message that had none keeps the last one set.
+            if (sender != null)
+            {
+                message.From = sender;
+            }
             return false;
         }
 
@@ -232,16 +242,21 @@
             return "http://mail." + domain;
         }
 
-        private bool Send(MailMessage message, EmailOutbox outbox)
+        private bool Send(MailMessage message, MailAddress sender, EmailOutbox outbox)
         {
             try
             {
-                // An existing From is replaced when none is set or the outbox forces itself as
-                // sender; the old display name is kept, so a named sender still shows that name
-                // with the outbox's address.
-                if (message.From == null || outbox.ForceAsMailFrom)
-                {
-                    message.From = new MailAddress(outbox.EmailAddress, message.From == null ? null : message.From.DisplayName);
+                // From is decided by the given sender, not by message.From, which may still hold
+                // the address of an outbox that failed. The outbox's address is used when there is
+                // no sender or the outbox forces itself; the sender's display name is kept, so a
+                // named sender still shows that name with the outbox's address.
+                if (sender == null || outbox.ForceAsMailFrom)
+                {
+                    message.From = new MailAddress(outbox.EmailAddress, sender == null ? null : sender.DisplayName);
+                }
+                else
+                {
+                    message.From = sender;
                 }
                 using (var client = new SmtpClient(outbox.Host, outbox.Port))
                 {
@@ -254,12 +269,6 @@
                     }
                     client.Send(message);
                 }
-                // The count and last-send time change only after client.Send returns, so a failed
-                // send uses no quota; this update also saves any reset made by ResetDailyCount.
-                outbox.TodaySendCount++;
-                outbox.DateLastSend = DateTime.UtcNow;
-                UpdateOutbox(outbox);
-                return true;
             }
             catch (Exception e)
             {
@@ -268,6 +277,27 @@
                 LoggerFactory.GetLogger().Error(e, string.Format("经发件箱{0}发送邮件失败", outbox.EmailAddress));
                 return false;
             }
+            // The mail is out from here on, so nothing below may turn the result into false.
+            RecordSend(outbox);
+            return true;
+        }
+
+        private void RecordSend(EmailOutbox outbox)
+        {
+            // Called only after a delivery, so a failed send uses no quota; this update also saves
+            // any reset made by ResetDailyCount.
+            outbox.TodaySendCount++;
+            outbox.DateLastSend = DateTime.UtcNow;
+            try
+            {
+                UpdateOutbox(outbox);
+            }
+            catch (Exception e)
+            {
+                // A lost count is only logged: reporting a failure here would send the same mail
+                // again through the next outbox.
+                LoggerFactory.GetLogger().Error(e, string.Format("经发件箱{0}发送邮件成功，但保存发送数量失败", outbox.EmailAddress));
+            }
         }
 
         private void ResetDailyCount(EmailOutbox outbox)
